User settings keep a last-access time for each brain, but can't say which brains were opened most recently. Every consumer has to sort the raw data itself. Settings should return a limited list of recent brain ids, newest first, optionally restricted to favorites. They should also accept a new access without letting a late-arriving older time overwrite a newer one. Saved settings must stay as they are.

BrainsLastAccessed is a bare ConcurrentDictionary from brain Guid to DateTime. Its comment says that several threads may record access times in it, and that is all the class offers. A dictionary has no useful order, so anyone who wants a list of recent brains must copy, sort and cut the entries alone. Writing has a gap too: assigning through the indexer is safe for the structure, but the last writer wins even when its timestamp is the older one. The data for a recent list is here, and the rules for reading and updating it are not.

I want two public methods beside the property: RecordBrainAccess for writing and GetRecentBrainIds for reading. A ready-sorted property would be the obvious alternative, but Json.NET serializes public properties by default, so it would add a key to the saved settings unless it were explicitly ignored. Methods are not serialized, so the stored JSON keeps its shape. Replacing the dictionary with an ordered collection would change both the stored format and the type that other code probably uses. The dictionary therefore stays public and unchanged, and direct writes through it still behave as before.

For reading, I take a snapshot with the dictionary's own ToArray before sorting. Running OrderByDescending directly on a ConcurrentDictionary is risky, because LINQ may read the count and then copy, and an entry added in between can make the copy fail. For writing, AddOrUpdate keeps the later of the two times. Its update delegate can run more than once under contention, which is harmless here because it only compares two values.

Suppose A was opened at 09:00, B at 11:00 and C at 10:00 on the same day. Today the class gives back only those three unordered pairs; with the new method, a limit of 2 returns B, then C. If a delayed report then says B was opened at 08:00, an indexer assignment moves B to 08:00, and the order becomes C, A, B. Through RecordBrainAccess, B stays at 11:00 and remains first. With favorites A and D, where D has never been opened, the favorites-only call returns just A.

Equal times are ordered by Guid so that the result is stable between calls, and a limit of zero or less gives an empty list because Take does. DateTime comparison ignores Kind, so mixing local and UTC values would order them wrongly; I state that in the comment rather than convert silently, and which kind existing callers store still has to be checked. FavoriteBrainsIdsList is a plain List, so the favorites-only call is not protected against that list changing at the same moment. Tests should pin down the order, the limit, the tie-break, the favorites filter, an older time arriving late, and serialized output that gains no new key.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using WelreLio.OTHER.ToolsAndExtensions;
 
 namespace WelreLio.Models.Settings
@@ -124,6 +125,39 @@
         [JsonProperty("BrainsLastAccessed")]
         public ConcurrentDictionary<Guid, DateTime> BrainsLastAccessed { get; set; } = new ConcurrentDictionary<Guid, DateTime>();
 
+        /// <summary>
+        /// Records that a brain was opened. An older time never replaces a newer one, so calls that
+        /// arrive out of order keep the latest access. Times are compared without regard to their
+        /// Kind, so callers should pass the same kind throughout.
+        /// </summary>
+        public void RecordBrainAccess(Guid brainId, DateTime accessedAt)
+        {
+            BrainsLastAccessed.AddOrUpdate(brainId, accessedAt, (id, previous) => accessedAt > previous ? accessedAt : previous);
+        }
+
+        /// <summary>
+        /// Returns the ids of at most maxCount brains, the most recently opened first. Equal times
+        /// are ordered by id. The dictionary's own ToArray takes a consistent snapshot, so other
+        /// threads may keep recording accesses meanwhile.
+        /// </summary>
+        public List<Guid> GetRecentBrainIds(int maxCount, bool favoritesOnly = false)
+        {
+            IEnumerable<KeyValuePair<Guid, DateTime>> entries = BrainsLastAccessed.ToArray();
+
+            if (favoritesOnly)
+            {
+                HashSet<Guid> favorites = new HashSet<Guid>(FavoriteBrainsIdsList);
+                entries = entries.Where(entry => favorites.Contains(entry.Key));
+            }
+
+            return entries
+                .OrderByDescending(entry => entry.Value)
+                .ThenBy(entry => entry.Key)
+                .Take(maxCount)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
         [JsonProperty("FavoriteBrainsIdsList")]
         public List<Guid> FavoriteBrainsIdsList { get; set; } = new List<Guid>();
 
